Checking the configured cleanse datasets against the Suppress service names only one unavailable dataset at a time, so someone with several bad codes has to fix and rerun repeatedly. Callers should be able to get every unavailable code at once, across output and forward datasets. The existing check must keep its result.

The present check evaluates HasDataSetNotActive for the output datasets and, through the ?? operator, turns to the forward datasets only when the first call gives null. The whole expression therefore yields at most one code, and a problem in the forward list stays hidden as long as the output list has one. That is enough to stop a run, but poor for telling somebody what to correct.

Take output datasets A and X and a forward dataset Y, with a service that offers only A. Today the answer is X, and Y comes up only once X has been dealt with. With DataSetsNotInService the answer is a list holding X and then Y. If X is configured as both an output and a forward dataset, the list holds X once, because a reader has one code to correct and repeating it adds nothing.

I prefer a separate method to changing what VerifyAgainstServiceDataSetList returns. Its callers probably test for null and put the string in a message, so a joined string of codes could mislead any caller that treats it as a single code. The new method concatenates the two lists in the order the existing check uses, so its first entry should be the code that check reports. For matching I lean on IndexOfDataSet, which signals an unknown code with -1, rather than writing another comparison loop. The summary of the existing check is also muddled about what comes back, so I reword it to say that only the first offender is named and to point to the fuller list.

When everything is offered, the new method gives an empty list and not null, so callers can test Count or loop directly. A test should pin down the X and Y case including its order, the code configured in both lists, the empty result, and agreement between the first entry and the existing check. Nothing reports the full list yet; the code that shows the error still has to adopt it.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Let's see if the dataset(s) for the cleanse list is actually available from the Suppress WS.
-        /// If it returns null then the name is available OK, otherwise it returns the dataset name that it does not return the name of the offending dataset
+        /// If it returns null then all names are available OK, otherwise it returns the name of the first offending dataset only.
+        /// Use DataSetsNotInService to get all of them.
         /// </summary>
         /// <param name="appParams"></param>
         /// <param name="serviceDataSets"></param>
@@ -55,6 +56,24 @@
             // Output datasets are checked before forward datasets, and the forward list is only
             // checked when every output dataset was found.
             return (HasDataSetNotActive(appParams.Cleanse.CleanseOutputDatasets, serviceDataSets) ?? HasDataSetNotActive(appParams.Cleanse.CleanseForwardDatasets, serviceDataSets));
+        }
+
+        /// <summary>
+        /// List every configured dataset code that is not available from the Suppress WS, or an empty list if all are available.
+        /// </summary>
+        /// <param name="appParams"></param>
+        /// <param name="serviceDataSets"></param>
+        /// <returns></returns>
+        public static List<string> DataSetsNotInService(ApplicationParams appParams, List<DatasetResponse> serviceDataSets)
+        {
+            // Output datasets come before forward datasets, as in the check above. A code that is
+            // configured in both lists is reported once.
+            return appParams.Cleanse.CleanseOutputDatasets.Datasets
+                .Concat(appParams.Cleanse.CleanseForwardDatasets.Datasets)
+                .Select((CleanseDataset x) => x.Code)
+                .Where((string code) => IndexOfDataSet(code, serviceDataSets) == -1)
+                .Distinct()
+                .ToList();
         }
 
         public static JobRequest AsJobRequest(UserOptionsCleanse userOptions)
